When stored BLE bonds are not in use, nobody using the wireless programmer model can tell why. The bond manager is silently absent when the connection is not BLE, when the bond database is switched off by configuration, or when creating the manager fails. A failed load of a patient's bonds leaves only a warning in the log. Let code holding the model ask which of these situations applies, or whether bonds are loaded and ready, and keep the answer current when the connection or patient changes. Bond operations, exceptions and log texts should behave as they do today.

The comment on `_bleBondManager` already states the problem: the field is null when the connection is not BLE, when the bond database is disabled, or when creating the manager failed. Those are three very different situations. The first is normal, the second is a deliberate choice by whoever configured the installation, and the third is a fault. The field is private and holds the same null for all of them, so a fitting screen that wants to explain why an aid has to be paired again has nothing to ask.

There is a fourth situation the null does not cover at all. The comment in the catch block says that if loading bonds throws, the manager that was just created stays assigned. The model then has a live manager without a successfully loaded set of bonds for the patient. Checking the field for null, even if it were public, would report that as healthy. The only trace is the warning, and its text is the same whether construction or loading failed, apart from the attached exception.

So I want one value on the model that separates five cases: no BLE connection, switched off by the setting, manager could not be created, manager present but bonds not loaded, and ready. An enum fits better than a pair of booleans, because the cases exclude each other and a caller will most likely switch on them to pick a message. I put the no-BLE case first so that it is the default value, which is also correct for a freshly constructed model that has no connection yet.

I consider deriving the value on demand instead of storing it. From `_bleBondManager` and the connection type I could work out some of it, but not whether construction threw or whether the last load succeeded; those facts vanish once the catch block finishes. Rereading the setting later could also give an answer that does not match what was decided when the connection was set. Recording the outcome where it is known is simpler and more truthful.

The recording points follow the life of the manager. When the old manager is disposed and the field goes back to null, the status goes back to `NotApplicable`. This matters when a BLE programmer is replaced by a wired one: nothing further down touches the status in that case, and without the reset the model would keep claiming `Ready` for a manager that no longer exists.

In the catch block I need to tell construction failure from load failure. The field does that for me there: it is cleared before the new manager is attempted, so if it is still null, the constructor threw, and the status becomes `Unavailable`. If it is not null, loading threw, and the right status has already been set by the method that does the loading. I leave the warning and its text alone, since log readers may depend on them. The setting gets its own branch, which records `Disabled`.

`SelectNewPatient` is where loading happens, both during a connection change and when the patient changes later, so it owns the difference between `BondsNotLoaded` and `Ready`. I set `BondsNotLoaded` before calling `LoadBondsForPatient` and `Ready` only after it returns. If the load throws, the pessimistic value simply stays behind and the exception travels on exactly as it does now. No try block is needed, and there is no risk of swallowing something a caller handles today.

When there is no manager, `SelectNewPatient` must not touch the status. Today the null-conditional call makes it a no-op, and it has to remain one, because the existing value explains the absence. Turning `Disabled` into `Ready` on a patient change would be worse than having no status at all. I copy the field to a local before testing it, so it is read once per call, as the null-conditional operator does today.

Take a BLE connection with `DisableBondKeyDatabase` set to true. Under the present lines the field is null, nothing is logged, and selecting a patient does nothing. Under the new lines the field is still null and selecting a patient still does nothing, but `BondStorageStatus` reads `Disabled` before and after. Now take a BLE connection where the manager is created but `LoadBondsForPatient` throws for the current patient. Today that leaves a non-null field and a warning. With the change the field and the warning are the same and the status is `BondsNotLoaded`; a later `SelectNewPatient` that succeeds moves it to `Ready`.

I also weigh raising an event whenever the status changes. The connection-changed event is already raised after the bond manager setup has been attempted, so a subscriber reading the status there gets the settled value. The other moment it moves is inside `SelectNewPatient`, and whoever calls that can read the property straight afterwards. A separate event would add intermediate notifications during a connection change for little gain, so I leave it out.

There is one limit on who can reach this. The communications manager exposes the model as `IWirelessProgrammerModel`, and I keep this work to the class itself. Code holding the interface has to test for the concrete type until the member is declared there too. Adding a public property to the class cannot break existing callers, whereas extending the interface would affect any other implementation, such as a test double, so that deserves its own decision.

The status is only as good as what the bond manager reports. It treats a normal return from `LoadBondsForPatient` as success. If that method probably handles some database errors internally and returns anyway, the status will say `Ready` in those cases, and that still has to be checked. The property comment therefore describes the outcome of the last attempt and does not promise that any particular bond exists.

Tests should pin down the transitions more than the individual values. A new model reads `NotApplicable`; a non-BLE connection leaves it there; a BLE connection with the setting on gives `Disabled`, and selecting a patient does not change that. Replacing a BLE connection by a non-BLE one must return to `NotApplicable`. For the load failure, the test should check that the exception from a direct `SelectNewPatient` call still reaches the caller and that `BondsNotLoaded` remains afterwards. The bond manager is constructed directly with the shared SQLite provider, so forcing the two failure cases probably needs a connection or patient provider that throws.

@@ -5,6 +5,7 @@
  * bond manager and the old connection. For a BLE connection it then creates a new manager unless
  * an app setting disables it, loads bonds for the current patient, and raises the
  * connection-changed event. Every bond operation does nothing while no bond manager exists.
+ * BondStorageStatus tells whether stored bonds are in use and, if they are not, for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 
 namespace ProFit.Framework.Communications.ProgrammerModels
 {
+    /// <summary>
+    /// Tells whether stored BLE bonds are in use for the current programmer connection and, if not, why.
+    /// </summary>
+    public enum BleBondStorageStatus
+    {
+        /// <summary>
+        /// There is no programmer connection, or the connection is not BLE, so there are no bonds to store.
+        /// </summary>
+        NotApplicable = 0,
+
+        /// <summary>
+        /// The connection is BLE, but the DisableBondKeyDatabase app setting switches the bond database off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The connection is BLE, but the bond manager could not be created.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The bond manager exists, but the last attempt to load a patient's bonds has not succeeded.
+        /// </summary>
+        BondsNotLoaded,
+
+        /// <summary>
+        /// The bond manager exists and the bonds for the selected patient have been loaded.
+        /// </summary>
+        Ready
+    }
+
     public class WirelessProgrammerModel : ProgrammerModel, IWirelessProgrammerModel
     {
         /// <summary>
@@ -46,9 +78,17 @@
 
         /// <summary>
         /// Null when the connection is not BLE, when the bond database is disabled, or when
-        /// creating the manager failed.
+        /// creating the manager failed. <see cref="BondStorageStatus"/> tells these cases apart.
         /// </summary>
         private BleBondManager _bleBondManager;
+
+        /// <summary>
+        /// The state of BLE bond storage for the current connection, as left by the last connection
+        /// change or patient selection. It is settled by the time the connection-changed event is
+        /// raised, so subscribers can read it there.
+        /// </summary>
+        public BleBondStorageStatus BondStorageStatus { get; private set; } = BleBondStorageStatus.NotApplicable;
+
         #region Constructor(s)
 
         public WirelessProgrammerModel(IActiveProgrammer activeProgrammer, IDeviceModelFactory deviceModelFactory, IPatientDataProvider patientDataProvider,
@@ -77,6 +117,8 @@
 
                 _bleBondManager?.Dispose();
                 _bleBondManager = null;
+                // Stays this way unless the new connection turns out to be BLE.
+                BondStorageStatus = BleBondStorageStatus.NotApplicable;
 
                 if (oldProgrammerConnection != null)
                 {
@@ -104,7 +146,17 @@
                             // throws, the manager created above stays assigned. In both cases the
                             // connection change still finishes and raises its event.
                             _log.Warn(nameof(BleBondManager), $"Unexpected error initializing BLE bond manager for {ProgrammerConnection.ProgrammerType}.", ex);
+
+                            // When loading failed, SelectNewPatient has already left BondsNotLoaded behind.
+                            if (_bleBondManager == null)
+                            {
+                                BondStorageStatus = BleBondStorageStatus.Unavailable;
+                            }
                         }
+                    }
+                    else
+                    {
+                        BondStorageStatus = BleBondStorageStatus.Disabled;
                     }
                 }
 
@@ -123,9 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored bonds for the given patient and updates <see cref="BondStorageStatus"/>
+        /// with the outcome. Does nothing while no bond manager exists.
+        /// </summary>
         public void SelectNewPatient(IPatientDataProvider patientData)
         {
-            _bleBondManager?.LoadBondsForPatient(patientData);
+            var bondManager = _bleBondManager;
+            if (bondManager == null)
+            {
+                // The status already tells why there is no bond manager, so it is left alone.
+                return;
+            }
+
+            // Set before loading, so that this status remains if loading throws.
+            BondStorageStatus = BleBondStorageStatus.BondsNotLoaded;
+            bondManager.LoadBondsForPatient(patientData);
+            BondStorageStatus = BleBondStorageStatus.Ready;
         }
 
         public void UpdatePatientInfo(IPatientDataProvider patientData)
